The engineering frequency console accepts a check before all three slots are picked. Empty slots still hold the cleared value 0, so a partial entry can match a stored combination and prime a canister with a frequency the player never entered. The check is also hard to follow. It marks the canister bad once for every stored combination that comes before the matching one, and the same canister code is repeated four times. I want a check that only accepts a full three-symbol entry and decides the result before touching the canister. Every full-entry result should stay as it is today.

Today CheckFrequency walks the six rows of allCombinations. For each row it counts how many of the three positions equal userCombination, using the public correctCounter field as the counter. On a full match it writes the row index as the priming value of whichever canister is current, turns that canister good, plays the correct cue and breaks. On every non-matching row it writes 10, clears the set flag and colours the canister bad. The result is applied inside the loop, once per row, not once per check.

The real gap is that CheckFrequency never looks at slotIndex. ChangeSymbol, called from SetSymbol, is the only thing that fills userCombination, and Reset sets every entry back to 0. So an entry where the player picked one or two symbols reaches the comparison with zeros in the empty positions. It is compared exactly like a full entry. Take a stored combination3 of 2,0,0. A player picks only symbol 2 and triggers the check. userCombination is 2,0,0 and slotIndex is 1, row 2 matches, canister1Priming becomes 2 and the good indicators light. The player never chose the last two symbols, but the console treats them as chosen. Zero is a perfectly valid symbol index, since the Reset comment says it is the index of each slot's first symbol. Because of that, the comparison cannot tell an empty slot from a picked first symbol by the value alone.

The second issue is the shape of the loop. The else branch runs for every row before the matching one. Suppose a full pick matches row 4. Rows 0 to 3 each write 10 to the priming value, clear the set flag and set the emission colour to emissiveColorBad, and then row 4 overwrites all of that. The final state is right, but only because the break stops later rows. The comments have to explain that "each earlier row marks the canister bad first". The canister1 and canister2 handling also appears twice in the match branch and twice in the miss branch, with the literal 10 written in two places.

I want to separate deciding from applying. A private FindMatchingCombination returns the index of the first row that matches position by position, or -1 when none does. It returns -1 right away while slotIndex is below the length of userCombination, which is 3. Using slotIndex for this fits how the field already works. Its own doc comment says it counts past 3 and is only brought back by Reset, so "slotIndex is at least 3" is exactly "all three slots have a pick". CheckFrequency then sets unlocked from the result, computes a single priming value (the row index or 10), and writes it to canister1 and/or canister2 once.

I considered treating an incomplete entry as a no-op: leave the canister alone and show nothing. I rejected it. A miss today always produces a visible outcome, with the bad indicators, the incorrect cue and the canister priming reset to 10. A player pressing check early should see the same feedback as a wrong entry rather than a silent console. It also keeps the engine from holding an older priming value for a canister the player has just tried to re-tune. So an incomplete entry is simply a miss in every respect.

I also considered keeping correctCounter as the counter. It is public, so I keep the field, but counting in a local inside the finder means the field stays at 0 permanently and nothing has to remember to clear it. Its doc comment currently says it is reset after each combination is compared, and that comment has to change. The new comment says the field stays at 0 because each stored combination is counted on its own.

The 10 written on a miss is a value the engine probably compares against, so it must not change. I give it a name, UnprimedValue. The old inline remark that it lies outside the row range 0 to 5 moves onto the constant, so the reason stays attached to the value.

Start has a similar awkwardness feeding this. It declares a scratch combination array of length 3 that is immediately replaced, and then it uses six if statements inside a loop over 0 to 5 to pick which public array to copy. I replace that with an array of the six public arrays in order and a plain nested loop. allCombinations is sized from that array's length. This guarantees the row index, which becomes the priming value, is the position of combination1 to combination6 in that list, exactly as before. The finder walks allCombinations.GetLength(0) rows instead of a hard-coded 6, so the table and the search cannot drift apart. Each public array still needs at least three entries, as the existing comment says.

The cue logic needs care to keep the current outcomes. Today correctFrequency becomes true only in a match branch for canister1 or canister2, and the incorrect cue plays whenever it stayed false. So a match with some other canister in the console sets unlocked and shows good indicators but plays the incorrect cue. I keep that deliberately. A flag records whether the current canister was canister1 or canister2. The correct cue plays only when unlocked and that flag are both true, and the incorrect cue plays otherwise. The emission colour is likewise set only when one of the two canisters was touched, which matches the old branches. A match with neither canister still changes no colour.

One observable difference remains for full entries. If canister1 and canister2 were ever the same object, the old match branch ran both ifs and played the correct cue twice. Now both priming values are still written, but the cue plays once. That is a degenerate setup, and one cue per check is what the console means.

Everything after the cue stays as it is: unlocked still selects GoodIndicators or BadIndicators. ResetPuzzle and Reset need no change, because Reset already puts slotIndex back to 0, and that is exactly what makes the next check incomplete again until three picks arrive. The file header comment describes when CheckFrequency compares. It gains the rule that the comparison happens once all three slots are filled and that an entry with an empty slot counts as a miss. The slotIndex comment gains the fact that the check reads it.

Two examples under the new lines. First, a full pick of 2,5,7 that equals combination5 fills userCombination with 2,5,7 and leaves slotIndex at 3. The finder returns 4, unlocked is true, and canister1Priming becomes 4 with the good colour and the correct cue. That is the same end state as today, without the four intermediate bad writes. Second, the partial pick of symbol 2 against a stored 2,0,0: slotIndex is 1, the finder returns -1, priming becomes 10, canister1Set is false, the canister turns bad, the incorrect cue plays and the bad indicators show. Today that same input primes the canister with 2.

A test should pin both sides. One or two SetSymbol calls followed by CheckFrequency must show the bad indicator and leave the priming value at 10, even when the picks plus zeros equal a stored row. Three picks matching a row must show the good indicator and write that row's index. A full non-matching pick must still give the bad indicator. Because unlocked is assigned directly from the finder, a test can also confirm that unlocked is false after an early check.

@@ -1,9 +1,10 @@
 /*
  * Runs the frequency console for the engineering canisters. Button presses pick one symbol for
  * each of three slots in order. CheckFrequency compares the picked triple with six stored
- * combinations. A match stores the combination's index as the current canister's priming value and
- * turns the canister good. A miss marks it bad and writes 10, and the good or bad indicator set is
- * then shown. Reset and ResetPuzzle clear the picks and restore the middle indicators.
+ * combinations once all three slots are filled. A match stores the combination's index as the
+ * current canister's priming value and turns the canister good. A miss, including an entry with an
+ * empty slot, marks it bad and writes 10, and the good or bad indicator set is then shown. Reset and
+ * ResetPuzzle clear the picks and restore the middle indicators.
  */
 using Station.Audio;
 using UnityEngine;
@@ -24,13 +25,15 @@
     public int[] userCombination;
     /// <summary>
     /// Shows which of the three slots the next pick fills. It keeps counting past 3, and extra
-    /// picks are ignored until Reset sets it back to 0.
+    /// picks are ignored until Reset sets it back to 0. CheckFrequency reads it too: below 3 means a
+    /// slot is still empty, and such an entry never matches.
     /// </summary>
     public int slotIndex;
     public int[] symbolIndex;
     public bool changeSymbol;
     /// <summary>
-    /// Stays at 0 between checks. It is reset after each combination is compared.
+    /// Stays at 0. The check counts matching positions for each stored combination on its own, so
+    /// this field is never changed.
     /// </summary>
     public int correctCounter;
     public bool unlocked;
@@ -45,6 +48,11 @@
     /// Holds the six combinations as rows, each with three symbol indices.
     /// </summary>
     int[,] allCombinations;
+    /// <summary>
+    /// Priming value written to the current canister when no stored combination matches. It lies
+    /// outside the row range 0 to 5 that a match writes.
+    /// </summary>
+    const int UnprimedValue = 10;
     public EngineeringPuzzle engine;
     public GameObject currentCanister;
     public bool canister1Set;
@@ -63,8 +71,6 @@
     void Start()
     {
 
-        allCombinations = new int[6, 3];
-        int[] combination = new int[3];
         alienSymbols = new GameObject[3, 10];
         userCombination = new int[3];
         symbolIndex = new int[3];
@@ -89,48 +95,16 @@
             }
         }
 
-        // Copies the first three values of combination1 to combination6 into rows 0 to 5. Each
-        // array needs at least three entries.
-        for (int i = 0; i < 6; i++)
-        {
-            if (i == 0)
-            {
-
-                combination = combination1;
-            }
-
-            if (i == 1)
-            {
-
-                combination = combination2;
-            }
-
-            if (i == 2)
-            {
-
-                combination = combination3;
-            }
-
-            if (i == 3)
-            {
-
-                combination = combination4;
-            }
-            if (i == 4)
-            {
-
-                combination = combination5;
-            }
-            if (i == 5)
-            {
-
-                combination = combination6;
-            }
-
-
+        // Copies the first three values of combination1 to combination6 into rows 0 to 5, in that
+        // order, so a row index is also the priming value a match writes. Each array needs at
+        // least three entries.
+        int[][] storedCombinations = { combination1, combination2, combination3, combination4, combination5, combination6 };
+        allCombinations = new int[storedCombinations.Length, 3];
+        for (int i = 0; i < storedCombinations.Length; i++)
+        {
             for (int j = 0; j < 3; j++)
             {
-                allCombinations[i, j] = combination[j];
+                allCombinations[i, j] = storedCombinations[i][j];
             }
         }
     }
@@ -174,87 +148,87 @@
     }
 
     public void CheckFrequency() {
-        bool correctFrequency = false;
-
-        // Tries the rows in order and stops at the first full three-position match. Each earlier
-        // row marks the canister bad first, and the match then overwrites that.
-        for (int i = 0; i < 6; i++)
-        {
-            for (int j = 0; j < 3; j++)
-            {
-
+        // The stored combinations are compared first and the result is applied once afterwards,
+        // so the canister is never marked bad on the way to a later matching row.
+        int match = FindMatchingCombination();
+        unlocked = match >= 0;
+
+        // The priming value is the matching row index from 0 to 5, or UnprimedValue on a miss,
+        // and it goes to whichever canister is currently in the console.
+        int priming = unlocked ? match : UnprimedValue;
+        bool primedCanister = false;
+        if (currentCanister == engine.canister1)
+        {
+            engine.canister1Priming = priming;
+            canister1Set = unlocked;
+            primedCanister = true;
+        }
+        if (currentCanister == engine.canister2)
+        {
+            engine.canister2Priming = priming;
+            canister2Set = unlocked;
+            primedCanister = true;
+        }
+        if (primedCanister)
+        {
+            currentCanister.GetComponent<Renderer>().material.SetColor("_EmissionColor", unlocked ? emissiveColorGood : emissiveColorBad);
+        }
+
+        // The correct cue plays only when a match reaches canister1 or canister2. With any other
+        // canister, a match still sets unlocked but plays the incorrect cue.
+        if (unlocked && primedCanister)
+        {
+            sc_frequencyCorrect.PlayRandomClip(as_frequencySet);
+        }
+        else
+        {
+            sc_frequencyIncorrect.PlayRandomClip(as_frequencySet);
+        }
+
+
+        if (unlocked)
+        {
+            GoodIndicators();
+        }
+        else
+        {
+
+            BadIndicators();
+
+        }
+    
+    }
+
+    /// <summary>
+    /// Returns the index of the first stored combination that matches the picks position by
+    /// position, or -1 when none does. An entry with an empty slot never matches, because its
+    /// empty positions only hold the cleared value 0.
+    /// </summary>
+    int FindMatchingCombination()
+    {
+        if (slotIndex < userCombination.Length)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < allCombinations.GetLength(0); i++)
+        {
+            int matchingPositions = 0;
+            for (int j = 0; j < userCombination.Length; j++)
+            {
                 // This compares position by position. For example, a pick of 2,5,7 matches only a
                 // row holding 2,5,7 in that order.
                 if (allCombinations[i, j] == userCombination[j])
                 {
-                    correctCounter++;
+                    matchingPositions++;
                 }
-
-            }
-            if (correctCounter == 3)
-            {
-                unlocked = true;
-                // The priming value is the matching row index from 0 to 5, and it goes to
-                // whichever canister is currently in the console.
-                if (currentCanister == engine.canister1)
-                {
-                    engine.canister1Priming = i;
-                    canister1Set = true;
-                    currentCanister.GetComponent<Renderer>().material.SetColor("_EmissionColor", emissiveColorGood);
-                    sc_frequencyCorrect.PlayRandomClip(as_frequencySet);
-                    correctFrequency = true;
-                }
-                if (currentCanister == engine.canister2)
-                {
-                    engine.canister2Priming = i;
-                    canister2Set = true;
-                    currentCanister.GetComponent<Renderer>().material.SetColor("_EmissionColor", emissiveColorGood);
-                    sc_frequencyCorrect.PlayRandomClip(as_frequencySet);
-                    correctFrequency = true;
-                }
-                correctCounter = 0;
-                // The loop stops here, so later rows cannot undo a match.
-                break;
-            }
-            else
-            {
-                unlocked = false;
-                correctCounter = 0;
-                if (currentCanister == engine.canister1)
-                {
-                    // 10 lies outside the row range 0 to 5 that a match writes.
-                    engine.canister1Priming = 10;
-                    canister1Set = false;
-                    currentCanister.GetComponent<Renderer>().material.SetColor("_EmissionColor", emissiveColorBad);
-                }
-                if (currentCanister == engine.canister2)
-                {
-                    engine.canister2Priming = 10;
-                    canister2Set = false;
-                    currentCanister.GetComponent<Renderer>().material.SetColor("_EmissionColor", emissiveColorBad);
-                }
-
-            }
-        }
-
-        // correctFrequency is set only when the current canister is canister1 or canister2. With
-        // any other canister, a match still sets unlocked but plays the incorrect cue.
-        if (!correctFrequency) {
-            sc_frequencyIncorrect.PlayRandomClip(as_frequencySet);
-        }
-
-
-        if (unlocked)
-        {
-            GoodIndicators();
-        }
-        else
-        {
-
-            BadIndicators();
-
-        }
-    
+            }
+            if (matchingPositions == userCombination.Length)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void GoodIndicators()
